The cards view's scroll list does not really scroll. Its content keeps a fixed default size, so the tower, spawner and spot cards spill out of it and cannot be reached. Cards outside the view also stay visible. The list should grow with its cards, scroll only vertically, clip at the view's edge, and show each race's four towers as one row.

Right now CardsView makes a ScrollRect and gives it a content built by Content(). Content() creates a bare RectTransform with a GridLayoutGroup and nothing else. A new RectTransform keeps its default 100 by 100 size and the default centre anchors and pivot. The grid's default flexible constraint therefore fits only one 100-wide cell per row. The 22 placed cards (20 towers, the spawner and the spot) run down past the rect in a single column. The ScrollRect computes its bounds from the content rect, not from the children, so with content 100 tall it has nothing to scroll. Nothing clips the ScrollRect either, so the overflowing cards draw over the rest of the view. Horizontal dragging is also left on.

The fix belongs in Content() and in the scroll setup, not in each card. I anchor the content to the top of its parent and stretch it across, with a top pivot and zero size delta. I give the grid a fixed column count and add a ContentSizeFitter with vertical PreferredSize, so the content height follows the rows the grid lays out. Four columns suit this list. The loop in CardsView runs race by race through towers 1 to 4, so each race's towers form one row and the spawner and spot share a sixth row. On the ScrollRect I turn horizontal scrolling off and add a RectMask2D to clip the list. A full Mask would need an Image with a graphic for no gain. I don't touch the chest result grid; it is not inside a scroll.

Example: with 22 cards and the default 100 cell, the present content stays 100 high and shows one column, and dragging does nothing useful. With four columns the cards fill 6 rows (22 / 4 rounded up). The fitter makes the content 600 high with zero spacing and padding, so the last row can be scrolled into view. The top pivot keeps the first row at the top after a layout pass. That probably suits CardManager.ScrollToTop, which is called on show. Finding cards by name with content.Find still works, since the names stay the same. A test should check that the content has a fixed four-column grid and a vertical PreferredSize fitter, and that the ScrollRect is vertical only.

@@ -127,8 +127,12 @@
         master.cardsViewCloseBtn.onClick.AddPersistentListener(view, "Hide");
 
         ScrollRect scroll = Game.Make<ScrollRect>("CardsScroll", view.transform);
+        // A vertical list, clipped at the view's edge.
+        scroll.horizontal = false;
+        scroll.gameObject.AddComponent<RectMask2D>();
         master.cardsViewScrollRect = scroll;
-        scroll.content = Content(scroll.transform);
+        // Four columns: one row per race's towers 1 to 4, then the spawner and the spot.
+        scroll.content = Content(scroll.transform, 4);
         for (int race = 0; race < RaceCards.Length; race++)
             for (int n = 1; n <= 4; n++)
                 Place(scroll.content, Path((Card.Rarity)(n - 1), (Card.CardName)System.Enum.Parse(typeof(Card.CardName), RaceCards[race] + "Tower" + n)));
@@ -150,12 +154,22 @@
 
     static Button Find(Transform content, Card.CardName name) { return content.Find(name.ToString()).GetComponent<Button>(); }
 
-    static RectTransform Content(Transform parent)
+    /// <summary>The scroll content: a grid of the given column count, pinned to the top and stretched across, that
+    /// grows downwards with the cards placed in it.</summary>
+    static RectTransform Content(Transform parent, int columns)
     {
         var go = new GameObject("Content", typeof(RectTransform));
         go.transform.SetParent(parent, false);
-        go.AddComponent<GridLayoutGroup>();
-        return (RectTransform)go.transform;
+        var rect = (RectTransform)go.transform;
+        rect.anchorMin = new Vector2(0, 1);
+        rect.anchorMax = new Vector2(1, 1);
+        rect.pivot = new Vector2(0.5f, 1);
+        rect.sizeDelta = Vector2.zero;
+        GridLayoutGroup grid = go.AddComponent<GridLayoutGroup>();
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = columns;
+        go.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return rect;
     }
 
     /// <summary>The chest open view: a tap anywhere (MasterCanvasUIManager.OpenChestViewOnClick), the open button
